The year drop-down on the reference page always opens on its first entry. A link can point a user at the page, but it cannot say which year the page should show. The PDF requests already carry the year as the FISCALYEAR query parameter. The same parameter should work on the reference page: the drop-down should start on that year when the list holds it. A missing value, a non-numeric value or an unknown year should leave the page as it is today. PDF requests must behave exactly as they do now.

On the first request, Page_Load reads TYPE from the query string. For "1" or "2" it fills a Report from FILENAME, FISCALYEAR, CODE1, CODE2 and CODE3, validates it, creates the PDF and redirects. For any other request it writes REMOTE_ADDR into the FileName text box and calls this.DataBind(). That call fires OnDataBind1, which fills dataSet11 through oleDbDataAdp, so cmbNENDO gets its items. After that nothing touches the drop-down, so whatever the markup and the data give as the default selection is what the user sees. On a plain request that is the first item. The query string is never consulted on this branch, even though the page already uses FISCALYEAR as its name for the year.

The gap is narrow. The page has a year list and a query parameter that means "year", but the two are not connected. Another page, or a link in a mail, that wants to open the reference view on a given year has no way to do so. The user has to find the year by hand in a list that, given the select "SELECT YEAR(診察日) AS 診察年, 診察番号 FROM T0002 ORDER BY 診察日", holds one row per record and so may repeat each year many times.

I want to reuse FISCALYEAR rather than invent a new parameter name. It already means the fiscal year for the PDF path, and a caller that builds links for both paths should not have to learn two names for the same thing. To keep the two uses tied together, I introduce a private constant for the key. Both the Condition1 assignment and the new selection code read it. The string value stays "FISCALYEAR", so the PDF path reads exactly the same parameter as before, and nothing that builds those URLs needs to change.

The selection has to happen after this.DataBind(), because cmbNENDO has no items before its DataBinding handler has filled dataSet11 and the list has bound. So the new call goes right after the DataBind line in the else branch, and only there. The PDF branch never binds the list and ends the response, so it gains nothing from this. Because the whole block sits under !IsPostBack, the selection is made once, on the first request. On postbacks the drop-down keeps whatever the user chose through view state, which is the behaviour I want.

Matching an item is the part that needs care. I cannot be sure from here how cmbNENDO is bound. Its DataTextField and DataValueField are probably set in the markup, and the value field may well be 診察番号 rather than the year. So I look the year up by the item's text first and fall back to its value. When only one field is set, text and value are the same string and either lookup finds it. When the text is the year and the value is a record number, the text lookup finds it. FindByText returns the first matching item, and with the repeated years that is the earliest record of that year, which is as good a representative as any. Once an item is found, I call ClearSelection and then mark the item Selected, so the list never ends up with two selected entries.

The incoming value needs a little cleanup before it is compared. Query strings arrive with stray spaces and sometimes leading zeros, and YEAR() yields a plain integer that will print as "2004". I trim the value, reject it if it is empty or contains anything other than the characters '0' through '9', and strip leading zeros. I check the characters explicitly instead of using Char.IsDigit, because Char.IsDigit also accepts full-width and other script digits, which would pass the check and then never match. I also avoid a TryParse round trip. A digit loop is enough, and it behaves the same on every framework version this page might run on. A value that strips down to nothing, such as "0" or "000", is treated as absent.

If the requested year is not in the list, the code does nothing: no exception, no change of selection. The page should degrade to exactly today's behaviour whenever the parameter is unusable. The same holds when FISCALYEAR is missing. Request.QueryString returns null for a missing key, and the cleanup returns null in that case, so the selection step returns at once.

Two examples show the difference. For WebForm1.aspx?FISCALYEAR=2004 the TYPE switch falls to the default and the page shows the address and binds the list. Today it then opens on the first item whatever FISCALYEAR says. With the change, if some record of 2004 exists, the entry reading 2004 is selected; otherwise the first item stays selected as before. For WebForm1.aspx?FISCALYEAR=%202004abc the trimmed value still contains letters, so it is ignored and the page renders as it does today. For WebForm1.aspx?TYPE=1&FISCALYEAR=2004&... nothing changes: Condition1 still receives "2004" through the same key, and the request still ends in a redirect.

I considered defaulting the selection to the current calendar year when no parameter is given. That would change the plain page that every visitor gets today, including the bare request to WebForm1.aspx that the site's tests fetch as HTML. The task is about honouring an explicit request, so the absent case stays untouched. I also considered making the list distinct per year by changing the select. The designer-generated adapter, its table mapping to 診察年一覧 and the typed Dataset1 all expect the 診察番号 column, and the binding may depend on it, so that is a separate and riskier change that I leave alone.

The header comment at the top describes the non-PDF path as showing the client address and binding the year list. Once the page also preselects a year, that description becomes incomplete, so I extend it to say that the year named by FISCALYEAR is selected when the list holds it. The doc comment on OnDataBind1 stays true as it is, since that handler is unchanged. The two new members get their own summaries, including the rule for what is ignored.

Tests should pin down four things. A request with a valid FISCALYEAR that exists in T0002 renders that year as the selected option. A request with a year absent from the data, and one with a non-numeric value such as "abc", render the same HTML as a request without the parameter. A request with padding or leading zeros, such as "02004" or " 2004 ", selects the same option as "2004". Alongside these, the existing PDF request with TYPE and FISCALYEAR should keep its redirect status and target, to confirm that moving the key into a constant changed nothing on that path.

Everything new lives in this code-behind. It uses only ListItemCollection lookups, ListControl.ClearSelection and ListItem.Selected from System.Web.UI.WebControls, which the file already imports, plus basic string methods. No new import, no markup change and no change to the data access are needed. The existing fields, the designer region and the Page_Load signature stay as they are, so anything else in the site that relies on them is unaffected.

@@ -2,7 +2,9 @@
  * Serves the report page. A first request with TYPE=1 or 2 copies the query string into a Report,
  * validates it, builds the PDF with the page's Access connection and redirects to the PDF or to
  * ParamErr.htm. Any other request shows the client address and binds the year list, whose
- * DataBinding handler fills dataSet11 from T0002.
+ * DataBinding handler fills dataSet11 from T0002, and then selects the year named by the
+ * FISCALYEAR query parameter when the list holds it. A missing, non-numeric or unknown year
+ * leaves the list's default selection.
  */
 using System;
 using System.Web;
@@ -24,6 +26,9 @@
 		protected System.Web.UI.WebControls.TextBox FileName;
 		protected System.Data.OleDb.OleDbCommand oleDbSelectCommand1;
 		protected System.Web.UI.WebControls.DropDownList cmbNENDO;
+
+		// Query parameter that names the year, both for the PDF and for the reference page.
+		private const string FiscalYearKey = "FISCALYEAR";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,7 +52,7 @@
 				if ( cReport.ReportType != Report.Type.None ) {
 					//パラメタの取得
 					cReport.FileName	= Request.QueryString[ "FILENAME" ];
-					cReport.Condition1	= Request.QueryString[ "FISCALYEAR" ];
+					cReport.Condition1	= Request.QueryString[ FiscalYearKey ];
 					cReport.Condition2	= Request.QueryString[ "CODE1" ];
 					cReport.Condition3	= Request.QueryString[ "CODE2" ];
 					cReport.Condition4	= Request.QueryString[ "CODE3" ];
@@ -70,6 +75,8 @@
 					FileName.Text = Request.ServerVariables["REMOTE_ADDR"];
 					//データのバインド
 					this.DataBind();
+					//指定された年を選択
+					SelectRequestedYear( Request.QueryString[ FiscalYearKey ] );
 				}
 			}
 		}
@@ -135,5 +142,49 @@
 			//DataSet1のバインド
 			oleDbDataAdp.Fill(dataSet11);
 		}
+
+		/// <summary>
+		/// Selects the cmbNENDO item for the requested year once the list has been bound. The
+		/// item is looked up by its text first and by its value second. Nothing changes when the
+		/// year is missing, is not a plain number or is not in the list.
+		/// </summary>
+		private void SelectRequestedYear( string requested )
+		{
+			string year = NormalizeYear( requested );
+			if ( year == null ) {
+				return;
+			}
+
+			ListItem item = cmbNENDO.Items.FindByText( year );
+			if ( item == null ) {
+				item = cmbNENDO.Items.FindByValue( year );
+			}
+			if ( item != null ) {
+				cmbNENDO.ClearSelection();
+				item.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the year without surrounding blanks and leading zeros, or null when the value
+		/// is missing, empty or holds anything but the digits 0 to 9.
+		/// </summary>
+		private static string NormalizeYear( string value )
+		{
+			if ( value == null ) {
+				return null;
+			}
+			string year = value.Trim();
+			if ( year.Length == 0 ) {
+				return null;
+			}
+			foreach ( char c in year ) {
+				if ( c < '0' || c > '9' ) {
+					return null;
+				}
+			}
+			year = year.TrimStart( '0' );
+			return ( year.Length == 0 ) ? null : year;
+		}
 	}
 }
